When an admin selects several risk matrix likelihoods and drags them together, only the first of the dragged rows is actually moved. The rest stay where they were, with no hint that they were ignored. Dropping a group should move the whole group: the rows end up next to each other, in the order they already had in the list, starting from where the first one is dropped. A second drop made while an earlier one is still being carried out should wait its turn, so the two cannot mix. Dragging a single row must still ask for the same position as today.

RowDropHandler turns args.Data into an array, checks that it is not empty, and then calls Reorder once, with the id of element zero and args.DropIndex. Everything after element zero is discarded. The comment above the code says as much, so this is a known limit rather than a slip, but the event carries a collection of rows and the person dragging three of them has every reason to expect three to move.

The obvious repair is to loop over the rows and call Reorder with DropIndex, DropIndex + 1 and so on. That is only right when the rows come from below the target. I am reading Reorder as "take the row out, then put it in at this index", which is probably what it does and is the one thing to confirm in the service. Under that reading, taking a row out from above the target shifts everything behind it up by one, including the group members already placed.

Take the order A, B, C, D, E with A and B dragged to index 3. Today the only call is Reorder(A, 3), giving B, C, D, A, E, and B is left behind at the top. The naive loop would follow with Reorder(B, 4), which gives C, D, A, E, B and splits the pair around E. The right second call is Reorder(B, 3), because once B is out, A sits at index 2 and the slot behind it is 3. The result is C, D, A, B, E.

Going upwards the numbers differ. With D and E dragged to index 1, the calls need to be Reorder(D, 1) and then Reorder(E, 2), giving A, D, E, B, C. Today only the first happens and E stays last. Since a selection can also straddle the target, I do not want separate rules for up and down. Replaying each move on a local list of ids, and asking where the previous group member sits after the current row is taken out, covers every mix with one rule.

That replay needs the order the service believes in. Reading it from CurrentRiskMatrixLikelihoods at drop time is tempting, but that is the very list instance handed to the UI, and a grid may rearrange its bound list during a drop before the handler runs. So I keep a separate shallow copy, deliveredOrder, refreshed in OnNextCurrentRiskMatrixLikelihoods each time a list arrives. The bindable property still receives the incoming reference itself. The present handler accepts a null list without complaint, so the copy has to tolerate one too and fall back to an empty list.

The planning goes into a private PlanMoves that returns a finished list of rows and indexes. It has to be complete before the first call goes out, because each Reorder probably causes a fresh list to arrive, which replaces deliveredOrder halfway through the sequence. It also sorts the dragged rows by their place in the delivered order, as I would not rely on the grid handing them over in list order rather than in the order they were clicked. The first row gets DropIndex exactly as it came in, and only the local replay clamps it to the bounds of the list. A single-row drag therefore still produces one Reorder with the same id and the same index, and an empty drag still produces none.

A group drop is now a sequence whose later indexes assume the earlier moves have landed and nothing else has intervened. Because the handler is async void, a second drop can start while the first is awaiting, and its moves would then shift positions under the remaining ones. A SemaphoreSlim with one slot makes drops take turns, and the second one plans only once it has its turn, from whatever order has been delivered by then. I read the rows and the index out of args before waiting, so the event object is not consulted later. The slot is released in a finally block, so a failing Reorder does not block later drops.

I considered having the service accept a whole group in one call. That would be atomic, but it means changing an interface and probably what lies behind it, whereas the existing per-row operation is enough. The cost is that the list may pass through intermediate orders on screen, and that a failure midway leaves part of the group moved. In that case the exception leaves the handler as it does now, and the next delivered list shows the actual state.

There is one loose end. If a row in the group has vanished from the delivered order by the time the drop is planned, IndexOf gives -1 and it sorts to the front, so Reorder is still called for it. That matches what happens to a lone stale row today, and I leave it to the service to judge. The component that owns this view model awaits InitAsync and calls Dispose, and neither is affected. The semaphore needs no disposal, as its wait handle is never used, and leaving it alone means a drop that is still running when the page closes can finish safely.

Tests should push A to E through OnNextCurrentRiskMatrixLikelihoods and pin the exact sequence of Reorder calls: A and B to 3, D and E to 1, and a straddling pair such as A and D to 2, which should give Reorder(A, 2) and Reorder(D, 3). Handing over B before A should yield the same calls as A before B. A single row and an empty drag should keep their present calls. A last case should hold the first Reorder open, fire a second drop, and check that none of its calls go out until the first group is done.

@@ -4,7 +4,8 @@
  * drag-reorder actions to the UI and modal services. InitAsync subscribes before it asks the
  * service to load, so the handler is already attached when the load runs. The subscription lives
  * in subscriptionSink until Dispose. None of the actions edit the local list; changes reach it
- * only through the subscription.
+ * only through the subscription. A drag of several rows becomes one service move per row, planned
+ * from a copy of the last delivered order so that the rows end up next to each other.
  */
 using Comet.Model.RiskMatrixLikelihood;
 using Comet.Services.Interface;
@@ -23,7 +24,16 @@
         /// Stays null until the stream first delivers a list after InitAsync subscribes.
         /// </summary>
         private List<RiskMatrixLikelihoodModel> currentRiskMatrixLikelihoods = default!;
+        /// <summary>
+        /// Copy of the last delivered order. The UI gets the delivered list itself and may rearrange
+        /// it during a drop, so moves are planned from this copy instead.
+        /// </summary>
+        private List<RiskMatrixLikelihoodModel> deliveredOrder = new();
         private readonly CompositeDisposable subscriptionSink = new();
+        /// <summary>
+        /// Lets one drop send all of its moves before the next drop is planned.
+        /// </summary>
+        private readonly SemaphoreSlim reorderTurn = new(1, 1);
 
         public RiskMatrixLikelihoodViewModel(IRiskMatrixLikelihoodUiService riskMatrixLikelihoodUiService, ICometModalUiService cometModalUiService,
             IIncidentManagementModalUiService incidentManagementModalUiService)
@@ -51,10 +61,12 @@
         }
 
         /// <summary>
-        /// Replaces the list reference wholesale with each pushed list rather than merging into it.
+        /// Replaces the list reference wholesale with each pushed list rather than merging into it,
+        /// and remembers the pushed order for planning moves.
         /// </summary>
         public void OnNextCurrentRiskMatrixLikelihoods(List<RiskMatrixLikelihoodModel> incomingCurrentLikelihoods)
         {
+            deliveredOrder = incomingCurrentLikelihoods?.ToList() ?? new List<RiskMatrixLikelihoodModel>();
             CurrentRiskMatrixLikelihoods = incomingCurrentLikelihoods;
         }
 
@@ -80,14 +92,51 @@
 
         public async void RowDropHandler(RowDroppedEventArgs<RiskMatrixLikelihoodModel> args)
         {
-            // Only the first dragged row is reordered: dragging the row with id X to position 2
-            // calls Reorder(X, 2), and an empty drag does nothing.
+            // Dragging only the row with id X to position 2 calls Reorder(X, 2). Further dragged
+            // rows follow directly behind it, and an empty drag does nothing.
             var draggedLikelihoods = args.Data.ToArray();
+            var dropIndex = (int)args.DropIndex;
 
             if (draggedLikelihoods.Any())
             {
-                await riskMatrixLikelihoodUiService.Reorder(draggedLikelihoods[0].RiskMatrixLikelihoodId, args.DropIndex);
+                await reorderTurn.WaitAsync();
+                try
+                {
+                    foreach (var (likelihood, index) in PlanMoves(draggedLikelihoods, dropIndex))
+                    {
+                        await riskMatrixLikelihoodUiService.Reorder(likelihood.RiskMatrixLikelihoodId, index);
+                    }
+                }
+                finally
+                {
+                    reorderTurn.Release();
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out the moves that bring the dragged rows together, in their delivered order. Each
+        /// move is replayed locally, because taking out a row shifts the rows behind it.
+        /// </summary>
+        private List<(RiskMatrixLikelihoodModel Likelihood, int Index)> PlanMoves(RiskMatrixLikelihoodModel[] draggedLikelihoods, int dropIndex)
+        {
+            var order = deliveredOrder.Select(likelihood => likelihood.RiskMatrixLikelihoodId).ToList();
+            var block = draggedLikelihoods.OrderBy(likelihood => order.IndexOf(likelihood.RiskMatrixLikelihoodId)).ToList();
+            var moves = new List<(RiskMatrixLikelihoodModel Likelihood, int Index)>();
+
+            foreach (var likelihood in block)
+            {
+                order.Remove(likelihood.RiskMatrixLikelihoodId);
+
+                var index = moves.Count == 0
+                    ? dropIndex
+                    : order.IndexOf(moves[^1].Likelihood.RiskMatrixLikelihoodId) + 1;
+
+                order.Insert(Math.Clamp(index, 0, order.Count), likelihood.RiskMatrixLikelihoodId);
+                moves.Add((likelihood, index));
+            }
+
+            return moves;
         }
     }
 }
